The list of local card addresses is sorted by interface metric alone. A card on an isolated network, with no default gateway, can therefore come ahead of the card that actually reaches the internet. The list also includes addresses that Windows is still checking for duplicates or has already found to be taken, and nothing can be sent from those. Cards with a way out should come first, by metric within each group, and cards without one should stay in the list after them. Unusable addresses should be left out. Both ways of reading the cards should follow these rules.

The sort key today is a single number. Every accepted address is paired with its adapter's metric, and the pairs are walked in ascending order of that metric. A metric says how much Windows prefers an interface. It says nothing about whether the interface leads anywhere beyond its own segment, and for a list of addresses to ping from, that is the question that matters most.

The information is already close at hand. The native row declares FirstGatewayAddress, but the call passes only the three skip flags, so Windows is never asked to fill in the gateways and nothing reads the field. The unicast entry is cut off after the socket address, so the duplicate-detection state that follows it never reaches this code. The managed fallback has the same two gaps: it takes every unicast address as it comes and ignores the gateway collection.

Two cards show the ordering fault. Take a wired card on an isolated bench network, 192.168.56.10 with metric 5 and no gateway, and a wireless card, 192.168.1.20 with metric 35 and a gateway. The present sort compares 5 with 35 and yields 192.168.56.10 first. With the way out as the first key and the metric second, the wireless card is in group 0 and the bench card in group 1, so 192.168.1.20 leads and 192.168.56.10 follows.

The second fault is about single addresses. Suppose a card holds 10.0.0.5 and duplicate detection has found another host using it, which is state 2. The present native walk checks the pointer, the length and the family, all of which pass, and the address goes into the list. Under the new rule only states 3 and 4, deprecated and preferred, are accepted, so 10.0.0.5 is left out. An address in state 1, still being checked, is left out too and appears in a later read once the check is over.

I keep deprecated addresses on purpose. Deprecated means that Windows would rather not pick the address for new traffic, but it remains valid and a socket can still be bound to it. Dropping it could remove the only address of a card that works.

I considered dropping cards without a gateway altogether, which would be simpler than a second key. It is too strong. A machine may reach its target through a specific route and have no default gateway at all, and an empty list would be worse than a list in an imperfect order. Sorting them last costs nothing when a better card exists and preserves them when none does.

Point-to-point links need an exception. A PPP connection has one peer, and its default route can be on-link, so the lack of a gateway entry there proves nothing. The file already treats PPP separately in its tunnel check, so counting that interface type as having a way out suits the existing model. For the same reason I count any IPv4 gateway entry, without judging whether its address is all zero, because the entry itself indicates a default route.

The gateway fact needs somewhere to live. PingCardAdapter is built with six arguments and is probably constructed by tests as well, so I would rather not touch its shape. Folding the gateway into the metric, for instance by adding a large offset, would also work, but it would make the metric untrue and invite overflow, given that the native reader clamps it to int.MaxValue. A small internal pairing of the adapter with one boolean is clearer and leaves the adapter type alone.

The public Order method takes plain adapters and has no gateway knowledge to use. It should keep its present results, so it treats every adapter as having a way out, which makes the first key equal for all of them and leaves the metric in charge. The sort remains stable because ThenBy preserves source order among equal keys, just as OrderBy does today. Deduplication still happens after the sort, so when two cards carry the same address text, the copy kept is the one from the better-placed card.

ReadWith keeps its signature and still orders what its source returns through Order. The shared in-flight task and the deadline move beneath both entry points into a method that accepts a function returning finished addresses. I give that method its own name rather than making it an overload, because a test that passes a lambda which only throws would be ambiguous between two ReadWith overloads. LocationPinger uses PingCards.Read as its default source when none is given; the method keeps its shape, but that caller will notice the new order and the missing addresses, as intended.

The riskiest detail is the native layout. In a 64-bit process the socket address is a pointer and a four-byte length, padded to sixteen bytes as a structure of its own. If I simply appended the next fields to the flat unicast declaration, PrefixOrigin would land at offset 28 where Windows puts it at 32, and the state would be read from the wrong place. Declaring the socket address as a nested structure gives the right padding in both 32-bit and 64-bit processes, and the gateway entry can use the same structure.

Asking for gateways makes the returned data somewhat larger, but the existing overflow loop already reallocates to the size that Windows reports. Rows too short to contain the metric are a separate matter. The gateway pointer sits just before the metric, so the length check that guards the metric also tells me whether the pointer can be trusted. For a short row I assume a way out, so that missing knowledge does not count against the card. The gateway walk gets the same limit of 256 entries as the address walk.

The managed fallback passes metric 0 for every adapter, so today its order is simply the order of enumeration. It gains the most here: cards with an IPv4 gateway move ahead of those without, even though no metric is known. Its duplicate-detection property can throw PlatformNotSupportedException outside Windows. I treat that as usable, since the alternative is to lose the whole list over a state that nobody can supply.

Tests should pin the pure parts. The bench and wireless pair should come out as described, a PPP card without a gateway should rank with the gateway cards, and equal keys should keep their input order. States 0, 1 and 2 should be refused and 3 and 4 accepted. A plain Order call with metrics 35 and 5 should still give the metric 5 address first. The structure offsets deserve a check in both process widths. What LocationPinger does with an empty list is also worth checking, because a machine whose only address is still being verified will now briefly produce one.

@@ -1,6 +1,8 @@
 /*
- * Lists the local IPv4 addresses of physical network cards, ordered by interface metric. An
- * adapter is skipped if it is down, loopback, a tunnel or the app's own adapter. Read runs at most
+ * Lists the local IPv4 addresses of physical network cards. Cards with a way out to other networks
+ * come first, and each group is ordered by interface metric. An adapter is skipped if it is down,
+ * loopback, a tunnel or the app's own adapter; an address is skipped while Windows still checks it
+ * for duplicates, or once that check has failed. Read runs at most
  * one background read at a time; it walks the native GetAdaptersAddresses list and falls back to
  * NetworkInterface when that fails. Callers wait no longer than the deadline.
  */
@@ -24,6 +26,11 @@
 		public const int IfTypePropVirtual = 53;
 		public const int IfTypeTunnel = 131;
 
+		// Duplicate address detection states; the values below these are invalid, tentative and
+		// duplicate.
+		public const int DadStateDeprecated = 3;
+		public const int DadStatePreferred = 4;
+
 		/// <summary>
 		/// Proprietary-virtual and tunnel interface types match at once. PPP links are exempt only
 		/// from the looser " vpn" and "tun " checks.
@@ -61,29 +68,79 @@
 		}
 
 		/// <summary>
+		/// Nothing can be sent from an address that is still being checked for duplicates or that
+		/// failed the check. A deprecated address still works.
+		/// </summary>
+		public static bool IsUsableState(int dadState)
+		{
+			return dadState == DadStateDeprecated || dadState == DadStatePreferred;
+		}
+
+		/// <summary>
+		/// A PPP link has a single peer and needs no gateway entry to reach other networks.
+		/// </summary>
+		public static bool HasWayOut(int ifType, bool hasGateway)
+		{
+			return hasGateway || ifType == IfTypePpp;
+		}
+
+		private static bool IsCardAddress(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != AddressFamily.InterNetwork
+				|| IPAddress.IsLoopback(address))
+				return false;
+
+			byte[] b = address.GetAddressBytes();
+			if (b[0] == 169 && b[1] == 254)
+				return false;
+			return b.Any(x => x != 0);
+		}
+
+		/// <summary>
+		/// An adapter together with whether it leads to other networks.
+		/// </summary>
+		internal sealed class Card
+		{
+			public readonly PingCardAdapter Adapter;
+			public readonly bool WayOut;
+
+			public Card(PingCardAdapter adapter, bool wayOut)
+			{
+				Adapter = adapter;
+				WayOut = wayOut;
+			}
+		}
+
+		/// <summary>
+		/// Plain adapters carry no gateway information, so all of them count as having a way out
+		/// and only the metric sorts them.
+		/// </summary>
+		public static IList<IPAddress> Order(IEnumerable<PingCardAdapter> adapters)
+		{
+			return OrderCards((adapters ?? Enumerable.Empty<PingCardAdapter>())
+				.Select(adapter => new Card(adapter, true)));
+		}
+
+		/// <summary>
 		/// Link-local 169.254.x.x, all-zero and loopback addresses are dropped. The rest are sorted
-		/// by ascending metric and deduplicated by text, so the lowest-metric copy is kept. OrderBy
-		/// is stable, so equal metrics keep adapter order; this includes the all-zero metrics from
-		/// ReadManaged.
-		/// </summary>
-		public static IList<IPAddress> Order(IEnumerable<PingCardAdapter> adapters)
-		{
-			var pairs = new List<KeyValuePair<int, IPAddress>>();
-			foreach (PingCardAdapter adapter in adapters ?? Enumerable.Empty<PingCardAdapter>())
-				if (IsCardAdapter(adapter))
-					foreach (IPAddress address in adapter.Addresses)
-						if (address != null && address.AddressFamily == AddressFamily.InterNetwork
-							&& !IPAddress.IsLoopback(address))
-						{
-							byte[] b = address.GetAddressBytes();
-							if (b[0] == 169 && b[1] == 254) continue;
-							if (b.All(x => x == 0)) continue;
-							pairs.Add(new KeyValuePair<int, IPAddress>(adapter.Metric, address));
-						}
+		/// with the cards that have a way out first, then by ascending metric, and deduplicated by
+		/// text, so the best-placed copy is kept. The sort is stable, so equal cards keep adapter
+		/// order; this includes the all-zero metrics from ReadManaged.
+		/// </summary>
+		internal static IList<IPAddress> OrderCards(IEnumerable<Card> read)
+		{
+			var pairs = new List<KeyValuePair<Card, IPAddress>>();
+			foreach (Card card in read)
+				if (IsCardAdapter(card.Adapter))
+					foreach (IPAddress address in card.Adapter.Addresses)
+						if (IsCardAddress(address))
+							pairs.Add(new KeyValuePair<Card, IPAddress>(card, address));
 
 			var cards = new List<IPAddress>();
 			var seen = new HashSet<string>(StringComparer.Ordinal);
-			foreach (KeyValuePair<int, IPAddress> pair in pairs.OrderBy(p => p.Key))
+			foreach (KeyValuePair<Card, IPAddress> pair in pairs
+				.OrderBy(p => p.Key.WayOut ? 0 : 1)
+				.ThenBy(p => p.Key.Adapter.Metric))
 				if (seen.Add(pair.Value.ToString()))
 					cards.Add(pair.Value);
 			return cards;
@@ -94,7 +151,12 @@
 
 		public static IList<IPAddress> Read()
 		{
-			return ReadWith(ReadAdapters, DeadlineMs);
+			return ReadShared(() => OrderCards(ReadAdapters()), DeadlineMs);
+		}
+
+		internal static IList<IPAddress> ReadWith(Func<IList<PingCardAdapter>> source, int deadlineMs)
+		{
+			return ReadShared(() => Order(source()), deadlineMs);
 		}
 
 		/// <summary>
@@ -102,13 +164,13 @@
 		/// has completed. A caller that times out gets an empty list while the read keeps running,
 		/// so a later caller may reuse its result. An exception also yields an empty list.
 		/// </summary>
-		internal static IList<IPAddress> ReadWith(Func<IList<PingCardAdapter>> source, int deadlineMs)
+		private static IList<IPAddress> ReadShared(Func<IList<IPAddress>> list, int deadlineMs)
 		{
 			Task<IList<IPAddress>> read;
 			lock (_gate)
 			{
 				if (_reading == null || _reading.IsCompleted)
-					_reading = Task.Factory.StartNew(() => Order(source()), TaskCreationOptions.LongRunning);
+					_reading = Task.Factory.StartNew(list, TaskCreationOptions.LongRunning);
 				read = _reading;
 			}
 
@@ -125,11 +187,11 @@
 			}
 		}
 
-		private static IList<PingCardAdapter> ReadAdapters()
+		private static IList<Card> ReadAdapters()
 		{
 			try
 			{
-				IList<PingCardAdapter> cards = ReadNative();
+				IList<Card> cards = ReadNative();
 				if (cards != null)
 					return cards;
 			}
@@ -137,18 +199,40 @@
 			return ReadManaged();
 		}
 
-		private static IList<PingCardAdapter> ReadManaged()
-		{
-			var cards = new List<PingCardAdapter>();
+		/// <summary>
+		/// The state is only available on Windows; elsewhere the address is taken as usable.
+		/// </summary>
+		private static bool IsUsable(UnicastIPAddressInformation unicast)
+		{
+			try
+			{
+				return IsUsableState((int)unicast.DuplicateAddressDetectionState);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				return true;
+			}
+		}
+
+		private static IList<Card> ReadManaged()
+		{
+			var cards = new List<Card>();
 			foreach (NetworkInterface iface in NetworkInterface.GetAllNetworkInterfaces())
 			{
+				IPInterfaceProperties properties = iface.GetIPProperties();
 				var addresses = new List<IPAddress>();
-				foreach (UnicastIPAddressInformation unicast in iface.GetIPProperties().UnicastAddresses)
-					addresses.Add(unicast.Address);
-				// The metric is passed as 0 for every adapter.
-				cards.Add(new PingCardAdapter(iface.Name, iface.Description,
-					(int)iface.NetworkInterfaceType, iface.OperationalStatus == OperationalStatus.Up, 0,
-					addresses));
+				foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+					if (IsUsable(unicast))
+						addresses.Add(unicast.Address);
+
+				int ifType = (int)iface.NetworkInterfaceType;
+				bool hasGateway = properties.GatewayAddresses.Any(
+					g => g.Address.AddressFamily == AddressFamily.InterNetwork);
+				// The metric is passed as 0 for every adapter, so only the way out sorts them.
+				cards.Add(new Card(
+					new PingCardAdapter(iface.Name, iface.Description, ifType,
+						iface.OperationalStatus == OperationalStatus.Up, 0, addresses),
+					HasWayOut(ifType, hasGateway)));
 			}
 			return cards;
 		}
@@ -157,6 +241,7 @@
 		private const uint GaaSkipAnycast = 0x0002;
 		private const uint GaaSkipMulticast = 0x0004;
 		private const uint GaaSkipDnsServer = 0x0008;
+		private const uint GaaIncludeGateways = 0x0080;
 		private const uint ErrorBufferOverflow = 111;
 		private const int IfOperStatusUp = 1;
 
@@ -165,11 +250,64 @@
 			IntPtr addresses, ref uint size);
 
 		/// <summary>
+		/// Returns null for anything but an IPv4 address.
+		/// </summary>
+		private static IPAddress ReadIpv4(NativeSocketAddress address)
+		{
+			// In sockaddr_in the family takes the first two bytes and the port the next two, so the
+			// IPv4 address sits at offset 4.
+			if (address.Sockaddr == IntPtr.Zero || address.SockaddrLength < 8)
+				return null;
+			if (Marshal.ReadInt16(address.Sockaddr) != AfInet)
+				return null;
+			byte[] ip = new byte[4];
+			Marshal.Copy(address.Sockaddr + 4, ip, 0, 4);
+			return new IPAddress(ip);
+		}
+
+		/// <summary>
+		/// Collects the usable IPv4 addresses. Like HasGateway it stops after 256 entries, so a bad
+		/// list cannot loop forever.
+		/// </summary>
+		private static List<IPAddress> ReadUnicast(IntPtr unicast)
+		{
+			var addresses = new List<IPAddress>();
+			for (int guard = 0; unicast != IntPtr.Zero && guard < 256; guard++)
+			{
+				var entry = (IpAdapterUnicastAddress)Marshal.PtrToStructure(unicast,
+					typeof(IpAdapterUnicastAddress));
+				unicast = entry.Next;
+
+				IPAddress address = ReadIpv4(entry.Address);
+				if (address != null && IsUsableState(entry.DadState))
+					addresses.Add(address);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Any IPv4 entry counts, even an all-zero one, since the entry itself means a default route.
+		/// </summary>
+		private static bool HasGateway(IntPtr gateway)
+		{
+			for (int guard = 0; gateway != IntPtr.Zero && guard < 256; guard++)
+			{
+				var entry = (IpAdapterGatewayAddress)Marshal.PtrToStructure(gateway,
+					typeof(IpAdapterGatewayAddress));
+				gateway = entry.Next;
+
+				if (ReadIpv4(entry.Address) != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null if the call still fails, so ReadAdapters falls back. The buffer starts at
 		/// 16 KB, and on overflow the call writes the size it needs, so the buffer is reallocated
 		/// up to three times. The finally block frees the last buffer on every path.
 		/// </summary>
-		private static IList<PingCardAdapter> ReadNative()
+		private static IList<Card> ReadNative()
 		{
 			uint size = 16 * 1024;
 			IntPtr buffer = IntPtr.Zero;
@@ -182,56 +320,37 @@
 						Marshal.FreeHGlobal(buffer);
 					buffer = Marshal.AllocHGlobal((int)size);
 					result = GetAdaptersAddresses(AfInet,
-						GaaSkipAnycast | GaaSkipMulticast | GaaSkipDnsServer,
+						GaaSkipAnycast | GaaSkipMulticast | GaaSkipDnsServer | GaaIncludeGateways,
 						IntPtr.Zero, buffer, ref size);
 				}
 				if (result != 0)
 					return null;
 
 				// This is the byte just past Ipv4Metric; a row whose Length falls short of it gets
-				// metric 0.
+				// metric 0 and, as its gateways are unknown too, counts as having one.
 				int metricOffset = (int)Marshal.OffsetOf(typeof(IpAdapterAddresses), "Ipv4Metric") + 4;
-				var cards = new List<PingCardAdapter>();
+				var cards = new List<Card>();
 				IntPtr current = buffer;
-				// The guard counters cap the walks at 4096 adapters and 256 addresses per adapter,
-				// so a bad list cannot loop forever.
+				// The guard counter caps the walk at 4096 adapters, so a bad list cannot loop forever.
 				for (int guard = 0; current != IntPtr.Zero && guard < 4096; guard++)
 				{
 					var row = (IpAdapterAddresses)Marshal.PtrToStructure(current,
 						typeof(IpAdapterAddresses));
 					current = row.Next;
 
-					var addresses = new List<IPAddress>();
-					IntPtr unicast = row.FirstUnicastAddress;
-					for (int u = 0; unicast != IntPtr.Zero && u < 256; u++)
-					{
-						var entry = (IpAdapterUnicastAddress)Marshal.PtrToStructure(unicast,
-							typeof(IpAdapterUnicastAddress));
-						unicast = entry.Next;
-
-						IntPtr sockaddr = entry.Sockaddr;
-						// In sockaddr_in the family takes the first two bytes and the port the
-						// next two, so the IPv4 address sits at offset 4.
-						if (sockaddr == IntPtr.Zero || entry.SockaddrLength < 8)
-							continue;
-						if (Marshal.ReadInt16(sockaddr) != AfInet)
-							continue;
-						byte[] ip = new byte[4];
-						Marshal.Copy(sockaddr + 4, ip, 0, 4);
-						addresses.Add(new IPAddress(ip));
-					}
-
+					bool isFull = row.Length >= metricOffset;
 					// A null name pointer becomes an empty string, and a metric above int.MaxValue
 					// is clamped to it.
-					cards.Add(new PingCardAdapter(
+					var adapter = new PingCardAdapter(
 						row.FriendlyName == IntPtr.Zero
 							? string.Empty : Marshal.PtrToStringUni(row.FriendlyName),
 						row.Description == IntPtr.Zero
 							? string.Empty : Marshal.PtrToStringUni(row.Description),
 						(int)row.IfType, row.OperStatus == IfOperStatusUp,
-						row.Length >= metricOffset
-							? (int)Math.Min((uint)int.MaxValue, row.Ipv4Metric) : 0,
-						addresses));
+						isFull ? (int)Math.Min((uint)int.MaxValue, row.Ipv4Metric) : 0,
+						ReadUnicast(row.FirstUnicastAddress));
+					cards.Add(new Card(adapter, HasWayOut((int)row.IfType,
+						!isFull || HasGateway(row.FirstGatewayAddress))));
 				}
 				return cards;
 			}
@@ -279,7 +398,7 @@
 
 		/// <summary>
 		/// Only the leading fields are declared, which is enough to follow Next and read the socket
-		/// address.
+		/// address and the duplicate detection state.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct IpAdapterUnicastAddress
@@ -287,6 +406,28 @@
 			public uint Length;
 			public uint Flags;
 			public IntPtr Next;
+			public NativeSocketAddress Address;
+			public int PrefixOrigin;
+			public int SuffixOrigin;
+			public int DadState;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IpAdapterGatewayAddress
+		{
+			public uint Length;
+			public uint Reserved;
+			public IntPtr Next;
+			public NativeSocketAddress Address;
+		}
+
+		/// <summary>
+		/// Mirrors SOCKET_ADDRESS. It is a struct of its own so that the 64-bit padding after the
+		/// length is kept; without it the fields that follow would be read from wrong offsets.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeSocketAddress
+		{
 			public IntPtr Sockaddr;
 			public int SockaddrLength;
 		}
